The string table search can only narrow by separate words. Searching for iron sword also returns entries where the two words sit far apart, and nothing can hide a group of unwanted matches, which makes picking entries out of every global table tedious.

Let users put double quotes around text to match it as one phrase, and put a minus directly before a word or phrase to hide entries containing it in their location or text. These forms are searched literally today, so a literal leading minus should still be findable by quoting it. Other searches should behave as before.

Filtered currently trims SearchText, splits it on spaces, drops blank pieces and lowercases the rest. A row passes when every term occurs in its lowercased location, or every term occurs in its search text. That is a pure conjunction of loose words: it has no notion of order or adjacency, and no way to say that a word must be absent. Since the rows come from every string table in the global files, common words probably leave long lists.

The input iron sword shows the first gap. It becomes the terms iron and sword, so a row whose search text is "sword of iron" passes just as "iron sword" does. Adding quotes makes things worse: the terms become "iron with a leading quote and sword" with a trailing one, and a row reading plain iron sword contains neither. Likewise, -broken is looked up with its minus, so it demands the very characters the user meant as an instruction.

I want this to be part of the search text rather than a new bindable property. A separate exclusion box would need a control in each view before anyone could use it. The text already reaches this class by two routes: SearchCommand copies SearchInput over, and one view controller assigns SearchText directly from its search field. If the syntax is interpreted where Filtered reads SearchText, both routes get it without any further work, and the existing change notification on SearchText is already enough.

Splitting on spaces first and repairing quoted pieces afterwards would be awkward, because runs of spaces inside a phrase are lost once blank pieces are dropped. A small scanner, ParseSearchTerms, walks the trimmed text instead and fills two lists, required and excluded. It treats only the space character as a separator, exactly as the split does, so a tab in the middle of a piece stays inside that piece. Regular expressions could do the same, but the rules about unmatched quotes and lone minus signs are easier to read as plain steps.

The required list keeps the present matching rule: all of it in the location, or all of it in the search text, never divided between them. Exclusion needs a different rule. If a user hides broken, a row with broken in its location and a row with broken in its text are both unwanted, so one hit in either place drops the row. When only exclusions are given, the required list is empty, All returns true, and every row without the excluded words remains, subject to the language filter that follows.

With the new lines, "iron sword" -broken yields the required phrase iron sword and the excluded term broken. A row with the text "iron sword" passes if its location does not contain broken, "broken iron sword" is dropped, and "sword of iron" fails the phrase unless the location happens to contain it. Unquoted iron sword still yields two separate terms and gives the same rows as today.

Ordinary text must not be caught by accident. A minus counts only at the start of a term and only when something other than a space follows, so well-known stays one word and a lone minus is still searched for as a character. A quote opens a phrase only at the start of a term, or right after the excluding minus, and only if a closing quote follows with something between them. An unfinished "iron sword therefore gives the same two literal terms as today, and so does an inch mark at the end of a number. An empty pair of quotes also remains literal.

Some inputs do change meaning, and that is the price of the syntax. Searching -5 now hides rows containing 5, where it used to find the negative number; writing "-5" in quotes restores that, because a minus inside a phrase is just a character. A phrase holding only spaces is dropped like any blank piece, so by itself it filters nothing. Text directly after a closing quote starts a new term, which seems a reasonable reading of a missing space.

The scanner has to move forward on every pass. It either skips a space, jumps past a closing quote, or moves to the next space or the end of the text. The character at the start of a term is never a space, including after an excluding minus, so the unquoted path always consumes at least one character and the loop ends. The comments on SearchText and at the top should state the syntax, as there is otherwise nothing to tell a reader that it exists.

Tests should set Items and SearchText directly and read Filtered. They should pin down phrase adjacency, exclusion by location as well as by text, an exclusion-only search, and an excluded phrase. The literal cases deserve the same care: an unclosed quote, a lone minus, a hyphen inside a word, and "-5" in quotes. A mixed-case phrase is worth one case as well, since both kinds of term are lowercased before comparison.

@@ -3,7 +3,8 @@
  * package. Init runs BuildItemList on a worker thread, which collects one row per entry and one
  * language option per distinct locale. Init then publishes the options, selects the first one and
  * swaps in the rows. Filtered combines Items, the committed SearchText and SelectedLanguageOption,
- * and is re-announced whenever any of them changes. AddToPackageCommand writes either the
+ * and is re-announced whenever any of them changes. SearchText may hold quoted phrases and terms
+ * excluded with a leading minus. AddToPackageCommand writes either the
  * selection or every language of the selected keys through a StringTableManager on the document
  * package.
  */
@@ -32,6 +33,8 @@
         private List<StringTableLanguageOption> _builtLanguageOptions;
         private IWindow _window;
         private IEnumerable<StringTableSearchViewModelItem> _selectedItemsItems;
+        private const char ExcludePrefix = '-';
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// Gets or sets the Items.
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the committed search. Words are matched separately, "quoted text" is
+        /// matched as one phrase, and a minus directly before either hides the rows containing it.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -157,12 +164,14 @@
                 var filtered = Items.AsQueryable();
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // The text is split on spaces, empty pieces are dropped and the rest
-                    // lowercased, so "Foo  bar" becomes foo and bar. A row matches when every term
-                    // occurs in its lowercased location, or when every term occurs in its search
-                    // text. Terms cannot be split between the two.
-                    var terms = SearchText.Trim().Split(" ").Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToLower()).ToArray();
-                    filtered = filtered.Where(x => terms.All(term => x.Location.ToLower().Contains(term)) || terms.All(term => x.SearchText.Contains(term)));
+                    var required = new List<string>();
+                    var excluded = new List<string>();
+                    ParseSearchTerms(SearchText, required, excluded);
+                    // A row matches when every required term occurs in its lowercased location, or
+                    // when every one occurs in its search text. Terms cannot be split between the
+                    // two. An excluded term drops the row when it occurs in either of them.
+                    filtered = filtered.Where(x => required.All(term => x.Location.ToLower().Contains(term)) || required.All(term => x.SearchText.Contains(term)));
+                    filtered = filtered.Where(x => !excluded.Any(term => x.Location.ToLower().Contains(term) || x.SearchText.Contains(term)));
                 }
                 // An option with a negative locale applies no language filter, and any other
                 // option keeps only rows with exactly that locale.
@@ -295,6 +304,46 @@
             });
         }
 
+        /// <summary>
+        /// Splits the search text on spaces outside quoted phrases and adds each lowercased term
+        /// to one of the two lists, so "Foo  -bar" requires foo and excludes bar.
+        /// </summary>
+        private static void ParseSearchTerms(string searchText, List<string> required, List<string> excluded)
+        {
+            var text = searchText.Trim();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is an ordinary term.
+                var isExcluded = text[position] == ExcludePrefix && position + 1 < text.Length && text[position + 1] != ' ';
+                var start = isExcluded ? position + 1 : position;
+
+                // A quote without a partner, or with nothing before its partner, is ordinary text.
+                var closingQuote = text[start] == PhraseQuote ? text.IndexOf(PhraseQuote, start + 1) : -1;
+                string term;
+                if (closingQuote > start + 1)
+                {
+                    term = text.Substring(start + 1, closingQuote - start - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var end = text.IndexOf(' ', start);
+                    position = end < 0 ? text.Length : end;
+                    term = text.Substring(start, position - start);
+                }
+
+                if (!string.IsNullOrWhiteSpace(term))
+                    (isExcluded ? excluded : required).Add(term.ToLower());
+            }
+        }
+
         public async System.Threading.Tasks.Task Init()
         {
             // IsBusy is cleared in finally, so a failure in BuildItemList still unblocks the view.
